The goal effect queue exists so score and goal popups appear one after another, but some timings still make several popups appear in the same frame. When entries pile up behind a head that has already waited a while, the leftover time carried forward can dismiss several entries at once. With a longer backlog, the shrinking slot soon drops to a few milliseconds. A frame hitch has the same effect. Popups should still speed up under a backlog, but they should never land on screen together.

Today `Update` takes `Time.deltaTime` as `timeLeft` and loops over the head of the list. It spawns the head if needed and adds `timeLeft` to its age. It then compares the age to a slot of 0.75 s, which for more than two entries is multiplied by `0.5^(count - 2)`. If the age is over the slot, the overshoot becomes the new `timeLeft`, the head is dequeued, and the loop continues with the next entry, spawning it in the same pass. Nothing limits how often that loop can spawn, and nothing limits how large the overshoot can be.

The first cause is that the slot is recomputed from the current `queue.Count` on every pass. A head that has sat at the front with one entry has an age up to 0.75 s. Suppose three more entries are queued in a burst, which is likely when one smash awards both a score popup and a multiplier popup. The count is now 4, so the slot collapses to 0.1875 s. The head's age is suddenly far past it, and the whole excess is handed to the next entry as `timeLeft`.

Concretely, with the head at age 0.7, the count at 4 and a frame of 0.02 s, the current code gives the head age 0.72 against a slot of 0.1875 and carries 0.5325 forward. The next entry spawns with age 0.5325 against a slot of 0.375 (count 3), so it is removed at once and 0.1575 is carried on. The third entry spawns against a 0.75 slot and stays. Two new popups are created in the same frame, which is exactly the stacking the queue is meant to prevent.

The second cause is the exponential itself. With ten entries the slot is 0.75 × 0.5^8, about 0.003 s, which is shorter than a normal frame. Every frame the head is dismissed, the overshoot dismisses the next one, and so on until the count drops to a length whose slot exceeds the remainder. A long backlog therefore empties in a handful of frames, several popups at a time.

The third cause is a long frame. A one-second hitch with five entries queued and the head at age 0.05 carries 0.95625, then 0.76875, then 0.39375 forward. That spawns three entries in one frame before one of them finally holds against its 0.75 slot.

I want to keep the behaviour that makes the queue useful: full 0.75 s slots for one or two entries, and faster draining under a backlog. So I won't drop the shrinking slot or replace it with a fixed interval. That would leave a long queue of score popups lagging seconds behind play. I'll instead add three bounds that each target one of the causes.

The first bound caps the carried time at the length of the current frame. An entry can then never receive more time than actually passed this frame, however long the previous head waited. In the burst example, the carry becomes min(0.5325, 0.02) = 0.02. The next entry spawns with age 0.02 against its 0.375 slot and stays, so one popup appears that frame instead of two. In steady state this bound changes nothing: if the count does not change, a head's age before the frame is at most its slot, so the overshoot is already no larger than the frame.

The second bound is a floor on the slot. I'll keep the existing formula, including its dependence on the live count, but clamp it with a new constant of 0.1 s. For one to four entries the slot stays exactly as it is now: 0.75, 0.75, 0.375 and 0.1875. From five entries on, where the formula gives 0.09375 and below, the slot holds at 0.1 s. A backlog of ten then drains at about ten popups a second instead of several per frame, which is still far faster than the relaxed 0.75 s pace.

The third bound limits new spawns to one per `Update`. The carry cap and the floor alone still let a very long frame dismiss entries one after another, as long as the frame is longer than the slots. When the limit is reached and the next head is unspawned, the loop stops and the remaining time is discarded. The entry then starts its slot fresh next frame. I considered keeping that time in a field for the next frame, but then the entry would be dismissed almost as soon as it spawned, and every frame would produce a spawn. That is stacking spread one frame apart. Discarding the time costs a little drain speed after a hitch, which is the right trade here.

In the hitch example with the new code, the head's slot at count 5 is 0.1. It is dismissed and carries min(0.95, 1.0) = 0.95. The next entry spawns as the frame's single allowed spawn, with a 0.1875 slot at count 4, and is dismissed carrying 0.7625. The loop then reaches an unspawned head with the spawn limit used, and stops. The three remaining entries wait for later frames. Note that an entry already spawned can still be dismissed in the same frame after a hitch. That does not remove its popup, because dequeuing never destroys the spawned objects, as the existing comment says. So the guarantee I'm giving is about creation, not about how long an entry stays at the head.

For readability I'll move the slot calculation into a small private method that takes the count, including the head, and returns the clamped slot. The worked example in its comment is extended to say where the floor starts to apply. The comment on `timeLeft` and the 0.8-versus-0.75 example need updating so they mention the cap. The file header also has to say that the slot has a floor and that only one entry spawns per frame. Otherwise it would describe an unbounded drain that no longer exists. The spawn-per-frame limit goes in a named constant next to `TimeBetweenSpawn` rather than a literal, so the policy is visible in one place.

Nothing public changes. `QueueEffect`, both `QueueTextEffect` overloads and `Remove` keep their signatures and behaviour. The target displayer's pattern of calling `Destroy` and then `Remove` on its goal spawner, and the prize adder's `QueueEffect` call, work as before. `Remove` can still take out an unspawned entry before `Update` reaches it, and the per-frame limit only counts actual `Spawn` calls, so removed entries don't use it up. An empty queue still exits the loop immediately.

A test should pin down three things. First, with one entry and steady 0.02 s frames, the entry is dequeued on the first frame whose total age passes 0.75 s, just as today. Second, with a head at age 0.7, three entries added and one 0.02 s frame, exactly one new entry has `spawned` set afterwards. Third, with five fresh entries and a single 1.0 s frame, at most one new entry spawns, and a later 0.016 s frame spawns the next. Checking that the slot for twenty entries comes out at 0.1, not at a vanishing fraction of a second, would cover the floor.

@@ -3,8 +3,9 @@
  * GoalEffectSpawner through one of the Queue methods. Each frame, Update spawns the head entry if
  * it has not spawned yet, adds time to its age, and drops it once its display slot has passed,
  * carrying leftover frame time to the next entry. The slot shrinks as the queue grows, so a
- * backlog drains faster. Remove pulls an entry out early, and the spawner's Destroy tears down
- * whatever it created.
+ * backlog drains faster, but never below a floor, and at most one new entry spawns per frame, so
+ * a burst of queued popups cannot land on screen together. Remove pulls an entry out early, and
+ * the spawner's Destroy tears down whatever it created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +64,46 @@
 public class GoalEffectQueue : MonoBehaviour
 {
     const float TimeBetweenSpawn = 0.75f;
+    // Shortest slot any entry gets, however long the queue is.
+    const float MinTimeBetweenSpawn = 0.1f;
+    // New entries spawned within a single Update; anything further waits for a later frame.
+    const int MaxSpawnsPerFrame = 1;
 
     private List<GoalEffectSpawner> queue = new List<GoalEffectSpawner>();
 
     void Update()
     {
         // Starts as this frame's time; after a removal it becomes the overshoot, so the next entry
-        // receives only the remainder.
-        float timeLeft = Time.deltaTime;
+        // receives only the remainder. The overshoot never exceeds this frame's time, so an entry
+        // that waited at the head while the queue grew cannot push the ones behind it out early.
+        float frameTime = Time.deltaTime;
+        float timeLeft = frameTime;
+        int spawnsThisFrame = 0;
 
         while (queue.Count > 0)
         {
-            if (!queue[0].spawned)
+            GoalEffectSpawner head = queue[0];
+            if (!head.spawned)
             {
-                queue[0].Spawn();
+                if (spawnsThisFrame >= MaxSpawnsPerFrame)
+                {
+                    // Leftover time is dropped rather than held back, so this entry starts its
+                    // slot fresh next frame.
+                    break;
+                }
+                head.Spawn();
+                spawnsThisFrame++;
             }
-            queue[0].age += timeLeft;
+            head.age += timeLeft;
 
-            float timeNeeded = TimeBetweenSpawn;
-            int count = queue.Count;
-            if (count > 2)
+            // The queue length is read again on every loop pass.
+            float timeNeeded = SlotLength(queue.Count);
+
+            if (head.age > timeNeeded)
             {
-                // The queue length is read again on every loop pass. Example: with 4 entries the
-                // slot is 0.75 * 0.5^2 = 0.1875 s; with 1 or 2 entries it stays 0.75 s.
-                timeNeeded *= Mathf.Pow(0.5f, count - 2);
-            }
-
-            if (queue[0].age > timeNeeded)
-            {
-                // Example: age 0.8 against 0.75 credits 0.05 s to the next entry. Removal only
-                // dequeues; the spawned objects stay in the scene.
-                timeLeft = queue[0].age - timeNeeded;
+                // Example: age 0.8 against 0.75 credits 0.05 s to the next entry, unless the frame
+                // itself was shorter. Removal only dequeues; the spawned objects stay in the scene.
+                timeLeft = Mathf.Min(head.age - timeNeeded, frameTime);
                 queue.RemoveAt(0);
             }
             else
@@ -101,6 +111,20 @@
                 break;
             }
         }
+    }
+
+    // Display slot for the head entry when count entries are queued, the head included.
+    float SlotLength(int count)
+    {
+        float timeNeeded = TimeBetweenSpawn;
+        if (count > 2)
+        {
+            // Example: with 4 entries the slot is 0.75 * 0.5^2 = 0.1875 s; with 1 or 2 entries it
+            // stays 0.75 s. From 5 entries on, 0.75 * 0.5^3 = 0.09375 s would fall below the floor,
+            // so the slot holds at MinTimeBetweenSpawn.
+            timeNeeded *= Mathf.Pow(0.5f, count - 2);
+        }
+        return Mathf.Max(timeNeeded, MinTimeBetweenSpawn);
     }
 
     public void Remove(GoalEffectSpawner spawner)
